A wall footing whose type leaves its structural material to "By Category" is treated as having no material and ends in an error, though the project does define a material for that category. Such footings should use the category's material, so that users need not edit every footing type before exporting.

The material for a footing comes from one place today: the value that `GetParameterValue` reads from `contFootingType` through `ParameterHandler.FindMaterialParameter`. If that is null, the next thing that happens is a reported error. In Revit, a material parameter set to "By Category" holds no material of its own, so the lookup probably gives null for it. That makes "inherit from the category" look the same as "nothing assigned", although Revit keeps the inherited material on the element's category.

I want the fallback to sit where the material is resolved, ahead of the existing null check. Putting it inside `GetComplexMaterialGuid` would not work well, because that private overload starts from a material that has already been found. A small helper that tries the type first and the host's category second keeps the null check as it is. I take the category from the host element rather than the type, since the host is the object actually placed in the model. The comment on the private overload says its material is resolved from the footing type, which stops being the whole truth, so it has to be reworded.

Take a type with no material of its own, in a category whose material is "Concrete C25". At present `material` is null and the error is reported. With the fallback, `material` is "Concrete C25" and the error branch is passed over. A type that names "Concrete C30" itself still yields "Concrete C30", whatever the category holds. If the category is missing or has no material, the result is still null and the same error is reported.

The inherited material still needs an entry in the material map. Whether the mapping step offers category materials to the user has to be checked; if it does not, such a footing would probably fail at the mapping stage instead. A test should pin down three cases: the type's material wins over the category's, the category's is used when the type has none, and null comes back when neither has one.

@@ -88,8 +88,22 @@
         }
 
         /// <summary>
-        /// Same lookup as the public overload, but it starts from a material already resolved from
-        /// the footing type; when several entries match, only the first is used.
+        /// Returns the material set on the footing type. When the type has none, as with
+        /// "By Category", the material of the host's category is used; null when neither is set.
+        /// </summary>
+        private Autodesk.Revit.DB.Material FindFootingMaterial(ContFootingType contFootingType, Element host)
+        {
+            Autodesk.Revit.DB.Material material = contFootingType.GetParameterValue<Autodesk.Revit.DB.Material>(ParameterHandler.FindMaterialParameter);
+            if (material != null)
+            {
+                return material;
+            }
+            return host.Category != null ? host.Category.Material : null;
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload, but it starts from a material already resolved for
+        /// the footing; when several entries match, only the first is used.
         /// </summary>
         private string GetComplexMaterialGuid(Autodesk.Revit.DB.Material material)
         {
@@ -280,7 +294,7 @@
             SectionHandler(contFootingType, databaseSections, sectionWidth);
 
             // Complex_material
-            Autodesk.Revit.DB.Material material = contFootingType.GetParameterValue<Autodesk.Revit.DB.Material>(ParameterHandler.FindMaterialParameter);
+            Autodesk.Revit.DB.Material material = FindFootingMaterial(contFootingType, element);
             if (material == null)
             {
                 Report(LogEntry.Error(
